The boss stage's lead-in only ever spawns one ship type. The component has slots for three more ship prefabs, and each of those types already has a spawn routine, but nothing schedules them. The thirty seconds before the boss is released are therefore a flat stream of the weakest ship.

The heavier escort types should join the lead-in at their own times so pressure builds towards the boss. A type whose prefab is not assigned should simply be left out rather than break the stage. The lead-in length and the escort start times should be adjustable in the inspector, keeping today's thirty seconds as the default.

Today Start schedules two timers. `EndShipCreating` runs at a fixed 30 seconds, and `CreateShip2` starts after `UnityEngine.Random.Range(1, 2)`, which is always 1 because the int overload excludes its maximum. `CreateShip2` reschedules itself with the same expression for as long as `sc` is true. `CreateShip3`, `CreateShip4` and `CreateShip5` are fully written: each returns early when `sc` is false, instantiates its prefab and reschedules itself. No `Invoke` ever names them, though. `ShipPrefab3`, `ShipPrefab4` and `ShipPrefab5` are public and exposed to the inspector, but they are dead weight in this stage.

The gap is that nothing starts those three chains. The fix should not be to call them directly from Start. Each one instantiates its prefab without a check, and since these slots were never needed, a scene can easily leave them empty. `Object.Instantiate` with a null original throws, and it would throw inside a timer callback. So the stage needs a small scheduling step that looks at the prefab first and starts the chain only when there is something to spawn.

I want one private helper that takes the method name, the prefab and the first delay. It returns without scheduling if the prefab is null. It also returns if the delay is not shorter than the lead-in, because such a call would reach the `sc` check after `EndShipCreating` and do nothing anyway. Otherwise it calls `Invoke` with the delay clamped at zero by `Mathf.Max`, so a negative inspector value means "at once" instead of depending on how `Invoke` treats negatives. Start calls this helper three times, right after the existing ship 2 timer. The ship 2 line stays as it is, so that type keeps its one-second rhythm from the first second.

The timers work by string name, and the existing comment in Start already warns that renaming breaks the chain. I keep the method names `CreateShip3`, `CreateShip4` and `CreateShip5` exactly as they are. The helper receives them as strings in the same way. The respawn bodies inside those methods stay untouched apart from comments.

The fixed 30 becomes a public `LeadInTime` field, and each escort type gets its own first-appearance delay field. Following the existing pattern, where `sc` and `bossstop` are initialised in the constructor, the new fields get their defaults there as well. `LeadInTime` defaults to 30, so `Invoke("EndShipCreating", LeadInTime)` behaves exactly as before in a scene that never touches it. The escort defaults are 8, 14 and 20 seconds, which spreads the arrivals across the lead-in. All new fields are assigned, so the 649 pragma around the field block is harmless for them.

Another approach the code suggests is to launch the escorts from `CreateShip2` once a spawn counter passes a threshold. That ties the escort timing to the ship 2 interval and hides the schedule inside a respawn routine. Plain delays measured from Start match how the rest of this class is built, which is a chain of `Invoke` calls with explicit times.

`EndShipCreating` only cancels `CreateShip2` today. Once the escort chains run, each of them will have a pending timer when the lead-in ends. The `sc = false` line already makes those timers harmless, because every `CreateShip` method returns before instantiating. Still, leaving three dead timers queued while `IsBoss` polls is untidy and at odds with the explicit cancel for ship 2. I add `CancelInvoke` for the three escort names next to the existing one, so release means every spawn chain is stopped. `CancelInvoke` on a name that was never scheduled, for example because its prefab was empty, is simply a no-op.

The respawn intervals in the escort methods use the int overload of `Random.Range`, just like ship 2. Now that they actually run, their real spacing deserves a comment in the same spirit as the existing one for ship 2. `Range(3, 4)` is always 3 seconds. `Range(10, 18)` gives 10 to 17 whole seconds. `Range(15, 25)` gives 15 to 24. I leave the values alone, because changing enemy pacing is a separate decision, and only document them.

The file header says ships "of a single type spawn" for "30 seconds". Both statements stop being true, so the header has to describe the configurable lead-in and the escorts that join when their prefabs are assigned. The rest of the header, covering boss release, the destroy poll, the ten-second wait, `Ending` and the level load, is unchanged and stays.

Here is the lead-in under the defaults. Today a scene with all four prefabs assigned gets ship 2 at seconds 1, 2, and so on up to 29, plus possibly one at 30 depending on timer order, and nothing else. Under the new code ship 2 behaves the same. Ship 3 appears at 8 and then every 3 seconds: 8, 11, 14, 17, 20, 23, 26 and 29, which is eight ships. The next one at 32 is cancelled at 30. Ship 4 appears at 14 and once more between 24 and 31. If the second one falls at 30 or 31, it is either cancelled or refused by `sc`. Ship 5 appears once at 20, because its next spawn would come at 35 at the earliest.

For a scene where `ShipPrefab4` is left empty and `Ship5Delay` is set to 40 with the default lead-in, the helper returns early for both. Only ships 2 and 3 spawn, with no exception from `Instantiate` and no stray timers. Setting `LeadInTime` to 45 in the same scene would make ship 5 appear at 40, and the boss would be released at 45 instead of 30.

One edge is a `LeadInTime` of 0 or less. `EndShipCreating` then fires at once, and every escort delay fails the `delay >= LeadInTime` test, so only the ship 2 timer is queued, and it is cancelled on the first frame. That matches what a zero lead-in should mean. Another edge is an escort delay of exactly `LeadInTime`. It is skipped, which is right, because that call would lose the race with `EndShipCreating` or be refused by `sc`.

The scene class map in the host keeps pointing at `SpawnerBoss` by type, and nothing about the class's public shape that it could rely on changes. Only new public fields appear, and they are optional in the inspector. The boss hold in `Update`, the `IsBoss` poll and `Load2Level` with its credit bonus and saved keys are untouched, so saved progress is written exactly as before.

A play-mode test should pin down several things. With all prefabs assigned and default timings, the first ship 3 appears at 8 seconds, ship 4 at 14 and ship 5 at 20, and no instance of any type appears after `EndShipCreating`. With a prefab slot empty, that type never spawns and the stage still reaches the boss phase. A check should also confirm that changing `LeadInTime` moves the moment `bossstop` clears.

@@ -1,7 +1,9 @@
 /*
- * Runs a boss stage as a chain of Unity timers. For 30 seconds, ships of a single type spawn at a
- * random x along the top edge, while Update holds the object named boss1 at its starting position.
- * Then spawning stops, the boss is released, and a once-a-second poll waits for the boss to be
+ * Runs a boss stage as a chain of Unity timers. For the lead-in (LeadInTime, 30 seconds by
+ * default), ships spawn beyond the top edge while Update holds the object named boss1 at its
+ * starting position. Ship 2 spawns at a random x from the first second; ships 3, 4 and 5 join at
+ * their own delays, each only if its prefab is assigned. Then every spawn chain stops, the boss is
+ * released, and a once-a-second poll waits for the boss to be
  * destroyed. Ten seconds after that, the player ship's Ending runs. After 1.5 seconds more,
  * progress is saved and scene 2 loads.
  */
@@ -29,12 +31,27 @@
 	private Transform boss;
 	private bool bossstop;
 	private Vector3 bossstartPos;
+	/// <summary>
+	/// Seconds from Start until spawning stops and the boss is released.
+	/// </summary>
+	public float LeadInTime;
+	/// <summary>
+	/// Seconds from Start until the first ship of each escort type appears. A type whose prefab is
+	/// not assigned, or whose delay is not shorter than LeadInTime, never spawns in this stage.
+	/// </summary>
+	public float Ship3Delay;
+	public float Ship4Delay;
+	public float Ship5Delay;
 #pragma warning restore 649
 	
 	public SpawnerBoss()
 	{
 		sc = true;
 		bossstop = true;
+		LeadInTime = 30;
+		Ship3Delay = 8;
+		Ship4Delay = 14;
+		Ship5Delay = 20;
 	}
 	
 	public virtual void Start()
@@ -47,10 +64,14 @@
 		dstop = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0, 0, UnityEngine.Camera.main.transform.position.y)).z - 5;
 		// The timers refer to methods by string name, so renaming any of them silently breaks the
 		// chain.
-		Invoke("EndShipCreating", 30);
+		Invoke("EndShipCreating", LeadInTime);
 		// Random.Range on ints excludes the maximum, so this first delay and every respawn delay
 		// for this ship are exactly 1 second.
 		Invoke("CreateShip2", UnityEngine.Random.Range(1, 2));
+		// The heavier escorts join later in the lead-in so the pressure builds towards the boss.
+		ScheduleEscort("CreateShip3", ShipPrefab3, Ship3Delay);
+		ScheduleEscort("CreateShip4", ShipPrefab4, Ship4Delay);
+		ScheduleEscort("CreateShip5", ShipPrefab5, Ship5Delay);
 		boss = UnityEngine.GameObject.Find("boss1").GetComponent<Transform>();
 		bossstartPos = boss.position;
 	}
@@ -82,6 +103,7 @@
 			return;
 		}
 		UnityEngine.Object.Instantiate(ShipPrefab3, new Vector3(UnityEngine.Random.Range(lstop, rstop), 0, ustop + 5), Quaternion.Euler(0, 180, 0));
+		// The int range excludes 4, so this ship respawns every 3 seconds until spawning stops.
 		Invoke("CreateShip3", UnityEngine.Random.Range(3, 4));
 	}
 	
@@ -92,6 +114,7 @@
 			return;
 		}
 		UnityEngine.Object.Instantiate(ShipPrefab4, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
+		// Respawns after 10 to 17 whole seconds until spawning stops.
 		Invoke("CreateShip4", UnityEngine.Random.Range(10, 18));
 	}
 	
@@ -102,6 +125,7 @@
 			return;
 		}
 		UnityEngine.Object.Instantiate(ShipPrefab5, new Vector3(0, 0, ustop + 5), Quaternion.Euler(0, 0, 0));
+		// Respawns after 15 to 24 whole seconds until spawning stops.
 		Invoke("CreateShip5", UnityEngine.Random.Range(15, 25));
 	}
 	
@@ -120,9 +144,30 @@
 	public virtual void EndShipCreating()
 	{
 		sc = false;
+		// sc already makes any pending spawn a no-op; cancelling keeps no dead timers queued while
+		// the boss fight runs. Cancelling a name that was never scheduled does nothing.
 		CancelInvoke("CreateShip2");
+		CancelInvoke("CreateShip3");
+		CancelInvoke("CreateShip4");
+		CancelInvoke("CreateShip5");
 		bossstop = false;
 		InvokeRepeating("IsBoss", 0, 1);
+	}
+	
+	private void ScheduleEscort(string method, UnityEngine.Transform prefab, float delay)
+	{
+		// An unassigned prefab would make Instantiate throw inside the timer, so that type is left
+		// out of the stage instead.
+		if (prefab == null)
+		{
+			return;
+		}
+		// A first spawn due at or after the end of the lead-in would be refused by the sc check.
+		if (delay >= LeadInTime)
+		{
+			return;
+		}
+		Invoke(method, Mathf.Max(delay, 0));
 	}
 	
 	public virtual void IsBoss()
